A notification setting that has been filled in but never stored is hard to tell apart from one read from the database. If all its values are supplied when it is built, it reports itself as unchanged, so code that saves only changed settings would skip it. Callers also have to know that an id of -1 means "not stored yet". We want to build a setting that is yet to be stored directly from its values, have it count as changed from the start, and be able to ask any setting whether it is still unstored. Settings built the existing ways must behave as before.

This class has two ways to come into being. The parameterless constructor leaves the id at -1 and the other fields at their defaults, and the constructor with an id copies four values straight into the fields. Neither touches the change flag, which is right for the second one: the data access code builds each setting it reads that way, and a row that has just been read is by definition unchanged.

The gap is the setting that somebody creates and wants stored. The only constructor that takes values demands an id, so the caller has to pass -1 by hand, and the result looks clean. With -1, 5, 0 and false as arguments, the object holds a perfectly good new setting for setup 5, yet IsChanged is false. A save routine that looks at the flag, which is probably what the flag is for, would pass over it.

Going through the parameterless constructor and the setters only half solves this. The setters raise the flag only when the new value differs from the stored one, so assigning SetupId 5 does raise it, but the outcome depends on the values. Assign 0, 0 and false, and nothing differs from the defaults, so the object still reports no change. Whether a new setting needs storing should not hang on whether its values happen to match the field defaults.

I therefore want a constructor that takes the setup id, the notification type and the enabled flag but no id. It leaves the id at its initial -1 and raises the change flag unconditionally. For 5, 0 and false it gives Id -1 and IsChanged true, and the same holds for 0, 0 and false. It assigns the fields directly, as the existing constructor does, because going through the setters would bring back the dependence on the values.

The other half is asking whether a setting is unstored. At the moment that knowledge lives only in the initial value of the id field and its comment, so any caller who needs it must repeat the -1. A read-only IsNew property that compares the id with a private constant keeps the rule in one place, and the field initialiser uses the same constant. I compare for equality rather than testing for any negative number, since -1 is the only value this class itself gives an unstored setting. Deriving the answer from the id also beats a separate boolean: the class is marked Serializable, and another instance field would alter what a field-based serializer writes, while a constant is not part of the instance data. A serializer that writes read-only properties would pick up IsNew, so that still has to be checked if one is in use.

I considered making the existing constructor raise the flag whenever it receives -1, and decided against it. It would change what current callers get from a call they already make, and it would blur a constructor whose documented purpose is loading values without marking a change. The parameterless constructor stays as it is too: an empty object is new but holds nothing worth saving yet, so IsNew true alongside IsChanged false is the honest answer there.

The two properties remain independent. Setting IsChanged to false on a new setting does not make it stored; IsNew turns false only once a real id is assigned. Assigning that id through the property raises the change flag like any other differing value, so code that writes back a generated id should clear the flag afterwards. The header comment and the comment on the id field both speak as if there were only two constructors, so they need to say which ones leave the flag alone.

A test should pin down that 5, 0 and false give Id -1, IsChanged true and IsNew true, and that all-default values give the same two flags. It should also confirm that building with 12, 5, 2 and true still gives IsChanged false, now with IsNew false, and that assigning an id of 12 to a new setting turns IsNew off.

@@ -1,8 +1,10 @@
 /*
  * Holds one notification setting of an application setup: a notification type, an on/off flag and
  * the setup it belongs to. Every property setter sets the change flag only when the new value
- * differs from the stored one. Neither constructor touches the flag, so a freshly built object
- * reports IsChanged as false until a property actually changes.
+ * differs from the stored one. The parameterless constructor and the one that takes an id leave
+ * the flag alone, so such an object reports IsChanged as false until a property actually changes.
+ * The constructor that takes values but no id is for a setting that is yet to be stored: it
+ * raises the flag at once, whatever the values are. IsNew tells whether an id is still lacking.
  */
 using System;
 
@@ -18,10 +20,14 @@
         #region Private Variabler
 
         /// <summary>
-        /// Starts at -1 when the parameterless constructor is used; the other constructor
-        /// overwrites it.
+        /// The id of a setting that has not been stored yet.
         /// </summary>
-        private int _id = -1;
+        private const int NewId = -1;
+
+        /// <summary>
+        /// Starts at NewId; only the constructor that takes an id overwrites it.
+        /// </summary>
+        private int _id = NewId;
         private int _setupId;
         private short _notificationType;
         private bool _enabled;
@@ -46,6 +52,19 @@
             _setupId = setupId;
             _notificationType = notificationType;
             _enabled = enabled;
+        }
+
+        /// <summary>
+        /// Builds a setting that is yet to be stored. The id stays at NewId, and IsChanged is true
+        /// from the start even when every value equals the default of its field.
+        /// </summary>
+        public ApplikasjonOppsettNotifCargo(int setupId, short notificationType, bool enabled)
+        {
+            // The setters would raise the flag only for values that differ from the defaults.
+            _setupId = setupId;
+            _notificationType = notificationType;
+            _enabled = enabled;
+            _isChanged = true;
         }
 
         #endregion
@@ -105,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True as long as the setting has no id from the database. Independent of IsChanged:
+        /// clearing that flag does not make a new setting count as stored, assigning Id does.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _id == NewId; }
+        }
+
         public bool IsChanged
         {
             get { return _isChanged; }
